The parameter tab's tests cover ordinary edits and one refusal of each kind, but leave the edges open. Nothing checks that both ends of a row's range are still taken, or that the shown text is padded for a small value. Nothing checks that empty text or more hex digits than the parameter's width are refused. Nothing checks that pressing Send with no edits leaves the motor and the rows alone, or that a refused edit leaves the grid's shown text as it was. These are the inputs a user hits by accident, and they should be pinned down.

The refusal test edits the value column through the `Edit` helper. It types "abcd" into Laufzeit and expects it to be taken. It then expects four refusals: "2" for Drehrichtung, whose range is 00h..01h, "xyz" as no hex number, and an edit of the read-only row and of the hidden row. The only range check is one step past the upper end. If the column's comparison were wrong by one, for example treating the maximum as exclusive, "2" would still be refused and the test would pass, while the user could no longer set Drehrichtung to 1. So I want a case exactly on each bound.

I put those bound cases in a test of their own rather than in the refusal test. That test ends by asserting that Drehrichtung still holds 0x12. Accepting "0" and "1" there would change that row and force me to loosen the final check, which I won't do. In the new test, Drehrichtung currently holds 0x12. After `Edit(w, 1, "0")` it must hold 0, and after `Edit(w, 1, "1")` it must hold 1. The grid shows 0x12 as "12", so one byte is two digits. That means a value of 1 should appear as "01", which exercises the padding at a single digit, not only the "0123" case already covered for a word.

The same new test covers width. The Send test already notes that Drehrichtung is one byte on the wire: setting 0x1ff behind the grid's back makes the motor keep ff. The column is the place that must stop such values from being typed. Laufzeit is shown with four digits, so it is one word. Typing "10000" must be refused and leave its value at 0x10, the value that shows as "0010" after synchronising. Today no test would notice if the column parsed "10000" and accepted 0x10000, which the motor would then truncate on Send.

Empty text is the other input a user produces just by clearing a cell. Hex parsing of "" does not yield a number, so the column should refuse it exactly as it refuses "xyz". It belongs next to the "xyz" line in the refusal test, on row 0. The refusal leaves 0xabcd in place, so the final Wert assertion still holds unchanged.

That final assertion only looks at the rows' Wert, not at what the grid shows. A refused commit could leave the text box's text painted in the cell even though the row is untouched. So after the Wert check I also compare `Shown(w)` for the refused rows. Row 1 must still show "12" and row 3 "00000020", and row 6 must still be blank. The blank confirms that 0x50 stays hidden even after an attempted edit.

The Send path has no empty case. After synchronising and reading, every row should be unchanged. Clicking `btnSendParams` then ought to write nothing. The log lines of a write read "Slave 1 [PAR_ADR (10)] [Wert zum schreiben (0123)] | ACK", so no log entry after the click may contain "Wert zum schreiben". I count the log before the click with LINQ's `Count()`, which works whether the log is an array or a list, and look only at the entries after it with `Skip`. No row may carry an error afterwards either. The shown values must equal the seven strings the synchronising test expects: "0010", "12", "0014", "00000020", "00000030", "", "". A send that wrongly treated every row as dirty would also try the write-only Reset-Code and overwrite the motor, and this test would catch it.

Nothing in the helpers needs to change. `Edit` already reports false for a refused commit and checks read-only before typing, and `Shown` already reads what the column paints. Every new case uses only `OpenParameterTab`, `Edit`, `Shown`, `w.Get`, `w.Log`, `w.Click`, `w.WaitIdle` and the row type already in use. `Assert.DoesNotContain` with a predicate and `Assert.All` are part of xUnit, and `System.Linq` is already imported.

Under the present lines, a column that accepted "" as 0 or "10000" as 0x10000 passes every test. So does a send that rewrote all rows, since the Send test only looks for the edited ones. Under the new lines each of these fails on a named assertion. The existing checks stay exactly as they are.

@@ -95,6 +95,25 @@
             });
         }
 
+        [Fact]
+        public void SendWithoutEditsWritesNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (MainWindow w = OpenParameterTab())
+                {
+                    DataView dv = w.Get<DataView>("dataViewParams");
+                    int nLogged = w.Log.Count();
+                    w.Click("btnSendParams");
+                    w.WaitIdle();
+                    // No row was changed, so nothing is written and no row gets an error.
+                    Assert.DoesNotContain(w.Log.Skip(nLogged), s => s.Contains("Wert zum schreiben"));
+                    Assert.All(Enumerable.Range(0, dv.Count), i => Assert.False(dv[i].Row.HasErrors));
+                    Assert.Equal(new[] { "0010", "12", "0014", "00000020", "00000030", "", "" }, Shown(w));
+                }
+            });
+        }
+
         /// <summary>Edits the value cell of the row as the grid does and types text; true if the column took it.</summary>
         private static bool Edit(MainWindow w, int row, string text)
         {
@@ -116,6 +135,28 @@
         }
 
         [Fact]
+        public void ValueColumnTakesRangeBoundsAndRefusesTooManyDigits()
+        {
+            Ui.Run(() =>
+            {
+                using (MainWindow w = OpenParameterTab())
+                {
+                    DataView dv = w.Get<DataView>("dataViewParams");
+                    // Both ends of Drehrichtung's range 00h..01h are taken.
+                    Assert.True(Edit(w, 1, "0"));
+                    Assert.Equal(0, ((SMIData.ParamsRow)dv[1].Row).Wert);
+                    Assert.True(Edit(w, 1, "1"));
+                    Assert.Equal(1, ((SMIData.ParamsRow)dv[1].Row).Wert);
+                    // The value is shown padded to the byte's two digits.
+                    Assert.Equal("01", Shown(w)[1]);
+                    // Laufzeit is one word, so five hex digits do not fit and the old value stays.
+                    Assert.False(Edit(w, 0, "10000"));
+                    Assert.Equal(0x10, ((SMIData.ParamsRow)dv[0].Row).Wert);
+                }
+            });
+        }
+
+        [Fact]
         public void ValueColumnRefusesEditsOutOfRangeReadOnlyOrHidden()
         {
             Ui.Run(() =>
@@ -128,12 +169,17 @@
                     Assert.Equal(0xabcd, ((SMIData.ParamsRow)dv[0].Row).Wert);
                     Assert.False(Edit(w, 1, "2"));      // Drehrichtung: 00h..01h
                     Assert.False(Edit(w, 0, "xyz"));    // no hex number
+                    Assert.False(Edit(w, 0, ""));       // empty text
                     Assert.False(Edit(w, 3, "1"));      // Betriebsstunden: read only
                     Assert.False(Edit(w, 6, "1"));      // Kalibrierwert: not visible
                     // The refused edits left their rows untouched; 0x50, the hidden value, never
                     // appears in the grid.
                     Assert.Equal(new long[] { 0xabcd, 0x12, 0x20, 0x50 },
                         new[] { 0, 1, 3, 6 }.Select(i => ((SMIData.ParamsRow)dv[i].Row).Wert).ToArray());
+                    // The grid still shows the old text of the refused rows, and the hidden row
+                    // stays blank.
+                    Assert.Equal(new[] { "12", "00000020", "" },
+                        new[] { 1, 3, 6 }.Select(i => Shown(w)[i]).ToArray());
                 }
             });
         }
